The login page ignores the keyboard's return key. After typing an email, the user has to tap the password field, and after typing the password, reach for the login button, which the keyboard may cover.

The return key should lead from email to password and then log in. If the password is already filled in, it should log in straight from the email field. The key should show which of the two it will do, and it must never start a second login while one is running. After "Enter email and password" the cursor should go to the first empty field. After "Log in failed" it should go to the password, with the old text selected.

Apart from the forgot-password label, the page reacts to two controls only. SubscribeEvents attaches OnButtonClicked to the Clicked events of loginButton and getStartedButton, and UnsubscribeEvents detaches it again. Nothing in either method deals with userEmail or userPassword, so the page's code does nothing when the user presses the return key in one of those fields. The login itself works, but the only way into it is a tap on the button.

That is awkward on a phone, because the on-screen keyboard is open at exactly the moment the user wants to go on. The two error paths add to this. After "Enter email and password" the handler returns without showing which field needs attention, and after "Log in failed" it only enables the button again. In both cases the user has to find the right field by hand before typing.

Xamarin.Forms already has what is needed. An Entry raises Completed when the return key is pressed, and its ReturnType decides which label the key carries. I subscribe to Completed on both fields in SubscribeEvents, using the same detach-then-attach pattern that the buttons have, and detach in UnsubscribeEvents. The keyboard handlers then live exactly as long as the button handlers, and a page that appears twice does not end up with two subscriptions.

For the login I call OnButtonClicked with loginButton as the sender. That method starts by comparing sender with loginButton, so a return key press takes the same branch as a tap. The alternative is to move the login branch into a method of its own and call that from both places. It would be a cleaner shape, but it means relocating a long sequence of awaited steps for a feature that changes none of them. Passing the button as the sender keeps that sequence where it is.

Tapping a disabled button raises no Clicked event, but Completed knows nothing about the button. The failure branches set loginButton.IsEnabled back to true, so the button is evidently disabled while a login is being checked. LoginFromKeyboard therefore looks at loginButton.IsEnabled first and returns when it is false. Without that test, a second press of the return key could start a second login beside the first, which a tap cannot do. Reusing the button's state also avoids a separate flag that would have to be kept in step with it.

The email field needs a decision, because moving to the password is not always useful. A password may have been filled in by the system, or left over from an earlier attempt in which only the email was wrong. In that situation nothing remains to be typed after the email, so OnEmailCompleted logs in when userPassword.Text is not empty and focuses userPassword otherwise. The key label has to tell the truth about this, so UpdateEmailReturnType picks ReturnType.Go or ReturnType.Next by the same condition. It runs once in the constructor and again on every TextChanged of the password. The password field always shows ReturnType.Go.

Take a user who types "worker" as the email, leaves the password empty and presses return. At present the page's code does nothing at that point. With the new handlers, OnEmailCompleted finds an empty password and moves the focus to userPassword, and the email key has been showing Next. When the user then types a six-character password, userEmail.ReturnType becomes Go with the first character. Return in the password field calls OnButtonClicked with loginButton, just as a tap would.

Suppose the login is then rejected. Today the user sees "Log in failed" with "check credentials", the button is enabled again, and the code places the cursor nowhere. With SelectPassword the password gets the focus, CursorPosition is 0 and SelectionLength is 6, so the next key press replaces the whole rejected text. If it was the email that was wrong, the user can tap it, correct it and press return, and the remaining password is sent along without another visit to the second field.

Two branches show that same failure message, and I treat them alike, since the user cannot tell them apart. SelectPassword runs after IsEnabled has been set to true, so a quick retry with the return key is not swallowed by the check in LoginFromKeyboard. The length is read as userPassword.Text?.Length ?? 0, because the text could have been cleared while the login was being checked, and a missing text then simply selects nothing.

When input is missing, FocusFirstEmptyField checks the email first and otherwise picks the password. With an empty email and a filled password, return in either field goes through OnButtonClicked, shows "Enter email and password" and puts the cursor in userEmail. With both fields empty, return in the email field just moves on to the password without a message, which seems right because the user is still on the way through the form. The message text and the return after it stay as they are.

The constructor keeps its two optional parameters, so places such as the flyout menu and the registration page, which open the login page with two boolean arguments, need no adjustment. What still has to be checked is the page's markup: both fields are probably plain Entry controls, and if the markup sets ReturnType itself, the values from the constructor take its place. Focus is also worth trying on real Android and iOS devices, because the slide-up message or the busy indicator could conceivably take it away again.

A test should pin down the decisions rather than the look of the keyboard. Return in the email field with an empty password must move the focus and start no login, while with a filled password it must start exactly one. Return in the password field while loginButton is disabled must start none. Filling and clearing the password should switch userEmail.ReturnType to Go and back to Next. After a rejected login, the selection should cover the full length of the password, and the button should be enabled.

@@ -29,6 +29,10 @@
 
             //If the user is an employee, get started and create a new business button will not show
             getStartedButton.IsVisible = !Global.DeviceSettings.IsAnyUserOnDevice();
+
+            //Return key leads from email to password and then logs in
+            userPassword.ReturnType = ReturnType.Go;
+            UpdateEmailReturnType();
         }
 
         protected override void OnAppearing()
@@ -62,12 +66,76 @@
             loginButton.Clicked += OnButtonClicked;
             getStartedButton.Clicked -= OnButtonClicked;
             getStartedButton.Clicked += OnButtonClicked;
+            userEmail.Completed -= OnEmailCompleted;
+            userEmail.Completed += OnEmailCompleted;
+            userPassword.Completed -= OnPasswordCompleted;
+            userPassword.Completed += OnPasswordCompleted;
+            userPassword.TextChanged -= OnPasswordTextChanged;
+            userPassword.TextChanged += OnPasswordTextChanged;
         }
 
         void UnsubscribeEvents()
         {
+            userEmail.Completed -= OnEmailCompleted;
+            userPassword.Completed -= OnPasswordCompleted;
+            userPassword.TextChanged -= OnPasswordTextChanged;
             loginButton.Clicked -= OnButtonClicked;
             getStartedButton.Clicked -= OnButtonClicked;
+        }
+
+        //Return key pressed in the email field
+        void OnEmailCompleted(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(userPassword.Text))
+                userPassword.Focus();
+            else
+                LoginFromKeyboard();
+        }
+
+        //Return key pressed in the password field
+        void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            LoginFromKeyboard();
+        }
+
+        void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEmailReturnType();
+        }
+
+        void UpdateEmailReturnType()
+        {
+            //With a password in place there is nothing left to fill in after the email
+            //Keep this in line with OnEmailCompleted
+            userEmail.ReturnType = string.IsNullOrEmpty(userPassword.Text)
+                ? ReturnType.Next
+                : ReturnType.Go;
+        }
+
+        void LoginFromKeyboard()
+        {
+            //Login button is disabled while a login is running, do not start a second one
+            if (!loginButton.IsEnabled)
+                return;
+
+            //Same path as tapping the login button
+            OnButtonClicked(loginButton, EventArgs.Empty);
+        }
+
+        void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(userEmail.Text))
+                userEmail.Focus();
+            else
+                userPassword.Focus();
+        }
+
+        void SelectPassword()
+        {
+            //Select the rejected password so that typing replaces it
+            userPassword.Focus();
+            userPassword.CursorPosition = 0;
+            userPassword.SelectionLength = userPassword.Text?.Length ?? 0;
         }
 
         private async void OnButtonClicked(object sender, EventArgs e)
@@ -154,12 +222,14 @@
                             {
                                 ShowSlideUp("Log in failed" + Environment.NewLine + "check credentials");
                                 loginButton.IsEnabled = true;
+                                SelectPassword();
                             }
                         }
                         else
                         {
                             ShowSlideUp("Log in failed" + Environment.NewLine + "check credentials");
                             loginButton.IsEnabled = true;
+                            SelectPassword();
                         }
                     }
                     else
@@ -171,6 +241,7 @@
                 else
                 {
                     ShowSlideUp("Enter email and password");
+                    FocusFirstEmptyField();
                     return;
                 }
             } //Don't login user
